When two watermark areas are set, both share one time window. Many videos carry a mark that sits in one corner for a while and then moves to another. Today both corners have to be blurred for the same seconds, so clean picture is spoiled in whichever corner the mark is not in.

The second area should be able to have a start and length of its own, independent of the first. This should be off by default, so that existing setups, including a single area and custom watermarks, produce the same filters as now. A length of zero should still mean the whole video.

The option already knows about two rectangles, each with its own position, but only about one stretch of time. Period, Start and Length exist once. A watermark that moves between corners is the obvious reason to want a second rectangle at all, and that is the case the present settings cannot express well: the user can say where the mark goes, but not when it goes there.

The cause sits at the end of Build. The filters are first concatenated into one string, and only then is the window put in, by building a single enable text and replacing every occurrence of ",delogo=" with that text followed by ",delogo=", then appending it once more at the end. By that point the code no longer knows which filter came from which area. Every filter gets the same window because the string replacement has no way to tell them apart.

Take TwoArea with both rectangles set, Period true, Start 0 and Length 10. Under the present lines both delogo filters end in :enable=between(t\,0\,0+10). If the mark is in the first corner for ten seconds and in the second for the next twenty, the only shared window that covers it is Start 0 and Length 30, and then both corners are blurred for all thirty seconds. The first is treated twenty seconds too long and the second ten seconds too early.

What I want is a second set of values, Period2, Start2 and Length2, which follows the naming that Area2 and Position2 already use. With the first window at 0 and 10 and the second at 10 and 20, the first filter should end in :enable=between(t\,0\,0+10) and the second in :enable=between(t\,10\,10+20). That matches the movement of the mark. At exactly second 10 both filters are active, since between includes its two ends, and that is harmless: it is better than leaving an instant uncovered.

The important choice is what Period2 means when it is false. Read by analogy with Period, false would mean that the second area has no window and is treated for the whole video. That would change the result for everyone who already uses two areas with a window, because their second filter would lose its enable text. So false has to mean that the second area follows the first, which is how it works now. Only true separates them.

That reading matters for callers I know of. The period form writes Period and Length and knows nothing about a second window, and a test builds TwoArea with only Area2 set, then turns Period on with Start at 5. In both cases the second rectangle is expected to obey the shared values. With Period2 left at false it still does, even when there is no first rectangle for it to share them with.

Once Period2 is true I let it stand alone rather than making it depend on Period as well. A video may have a fixed logo in one corner throughout and a second mark that appears only for a few seconds. With Period false, Period2 true, Start2 5 and Length2 3, the first filter carries no enable text and the second ends in :enable=between(t\,5\,5+3). If Period had to be on too, that arrangement would be possible only by switching on a first window with a Length of 0.

The opposite arrangement should work as well: a window on the first area and none on the second. The present condition skips the window when Length is 0, so a zero length already means the whole video. Applying the same rule to Length2 gives the answer for free. Period2 true with Length2 0 leaves the second filter without a window while the first keeps its own. I want that rule in one place, so that the two windows cannot drift apart.

For the implementation I considered keeping the string replacement and making it smarter, for instance by putting the first window before ",delogo=" and the second at the end. That breaks as soon as only Area1 is set, because then there is no comma and the text at the end belongs to the second area. It would need the same conditions on the rectangles all over again. Attaching the window at the point where each filter is built avoids the question, since that code already knows which area it is handling.

So a small helper, BuildEnableArgs, takes the switch, the start and the length and returns either an empty string or the enable text. Build works out the two texts before the branches: the first from Period, Start and Length, the second from its own values when Period2 is true and otherwise simply the first text again. Each filter then gets its text appended directly after the delogo part. The replacement step and the comments that explain it have no purpose left and should go.

The custom branch must not be forgotten, because it also relied on the final step for its window. It yields one filter, so it uses the first text. With Period true, Start 5 and Length 3 it ends in :enable=between(t\,5\,5+3) both before and after. Period2 plays no part there, nor with OneArea, where the Area2 line is not reached. The description of the property should say so, or someone will set it and wonder why nothing happens.

There is one slight difference in principle. The present condition looks at the whole of args, which begins with whatever the base class returns, so a non-empty base text with no rectangle after it would also have the window appended. In the new form only delogo filters receive one. The base result is probably empty for this option, and an enable text tacked onto something that is not a delogo filter would not make sense anyway, so I accept that.

InitData needs defaults for the three values. Period2 false keeps the shared behaviour, and Start2 0 with Length2 3 mirrors the first window, so that switching the second one on gives something sensible straight away. The period form does not offer these values yet; that is separate work, and until then they can be set from code. I also keep the way the numbers are written into the text exactly as it is. On a system with a decimal comma a fractional start could probably upset the filter, but that already holds today and deserves its own change.

Tests should pin down the compatibility first: two areas with Period true and Period2 false give the same window twice, and only Area2 with Period true still gets the shared one. Then the new cases: two different windows land on the right filters in the right order, Period false with Period2 true leaves the first filter bare, and Length2 0 leaves the second bare. A rendered check would be worth having too, with a frame inside the first window showing the second corner untouched and a later frame showing the reverse.

@@ -3,8 +3,9 @@
  * data as a WxH string. OneArea and TwoArea use the stored rectangles. Custom reads a position, a
  * reference height and a rectangle from an .ini file named after KindName, and scales that
  * rectangle to the video height. Each rectangle goes through BuildWatermarkArgs, which turns a
- * corner-relative offset into absolute coordinates and clamps it inside the frame; an optional
- * time window is then attached. The option counts as enabled only while Kind is not None.
+ * corner-relative offset into absolute coordinates and clamps it inside the frame. An optional
+ * time window is then attached to each filter; the second area shares the window of the first
+ * unless it is given one of its own. The option counts as enabled only while Kind is not None.
  */
 using System.Drawing;
 using System.IO;
@@ -31,6 +32,25 @@
         public double Start { get; set; }
 
         public double Length { get; set; }
+
+        /// <summary>
+        /// Gives the second area a time window of its own, made of Start2 and Length2. It does not
+        /// depend on Period, so the first area may run for the whole video at the same time. While
+        /// it is false the second area follows Period, Start and Length like the first one. Only
+        /// TwoArea uses it.
+        /// </summary>
+        public bool Period2 { get; set; }
+
+        /// <summary>
+        /// Second at which the window of the second area begins. Used only while Period2 is true.
+        /// </summary>
+        public double Start2 { get; set; }
+
+        /// <summary>
+        /// Length in seconds of the window of the second area. Used only while Period2 is true; 0
+        /// means the whole video, as it does for Length.
+        /// </summary>
+        public double Length2 { get; set; }
 
         /// <summary>
         /// Enabled is derived from Kind. The setter still passes the value to the base class, but
@@ -52,6 +72,9 @@
             Period = false;
             Start = 0;
             Length = 3;
+            Period2 = false;
+            Start2 = 0;
+            Length2 = 3;
         }
 
         public override string Build(object data = null, bool preview = false)
@@ -65,16 +88,25 @@
                 var width = NumberParser.ParseInt(resolutions[0], 0);
                 var height = NumberParser.ParseInt(resolutions[1], 0);
 
+                // Each delogo filter gets its time window right where it is built. The second area
+                // falls back to the window of the first unless Period2 gives it its own, so a mark
+                // that moves from one corner to another can be followed:
+                // delogo=...:enable=between(t\,0\,0+10),delogo=...:enable=between(t\,10\,10+20).
+                var enable1 = BuildEnableArgs(Period, Start, Length);
+                var enable2 = Period2 ? BuildEnableArgs(true, Start2, Length2) : enable1;
+
                 if (Kind == WatermarkKind.OneArea || Kind == WatermarkKind.TwoArea)
                 {
                     if (Area1 != System.Drawing.Rectangle.Empty)
                     {
-                        args += BuildWatermarkArgs(width, height, Area1, Position1);
+                        args += BuildWatermarkArgs(width, height, Area1, Position1) + enable1;
                     }
                     if (Kind == WatermarkKind.TwoArea && Area2 != System.Drawing.Rectangle.Empty)
                     {
                         // The second area is joined with a comma when the first area was added.
-                        args += (Area1 != System.Drawing.Rectangle.Empty ? "," : "") + BuildWatermarkArgs(width, height, Area2, Position2);
+                        args += (Area1 != System.Drawing.Rectangle.Empty ? "," : "")
+                            + BuildWatermarkArgs(width, height, Area2, Position2)
+                            + enable2;
                     }
                 }
                 else if (Kind == WatermarkKind.Custom)
@@ -109,19 +141,9 @@
 
                         var area = new Rectangle((int)(x * ratio), (int)(y * ratio), (int)(w * ratio), (int)(h * ratio));
 
-                        args += BuildWatermarkArgs(width, height, area, watermarkPos);
+                        // The .ini file describes a single area, so only the first window applies.
+                        args += BuildWatermarkArgs(width, height, area, watermarkPos) + enable1;
                     }
-                }
-
-                // The time window is attached to each delogo filter, so it is on screen
-                // for Length seconds starting at Start.
-                if (!string.IsNullOrEmpty(args) && Period && Length != 0)
-                {
-                    var enable = $":enable=between(t\\,{Start}\\,{Start}+{Length})";
-                    // Each delogo after the first is preceded by a comma. Inserting enable before
-                    // every ",delogo=" and appending it once more at the end therefore covers
-                    // every filter: two areas become delogo=...:enable=...,delogo=...:enable=....
-                    args = args.Replace(",delogo=", $"{enable},delogo=") + enable;
                 }
 
                 return args;
@@ -169,5 +191,21 @@
             // show=0 leaves out the outline that delogo can draw around the area.
             return $"delogo=x={x}:y={y}:w={w}:h={h}:show={0}";
         }
+
+        /// <summary>
+        /// Builds the enable option that limits one delogo filter to a time window. With start 5
+        /// and length 3 the filter works from second 5 to second 8. The result is empty when there
+        /// is no window or its length is 0, and the filter then works for the whole video.
+        /// </summary>
+        private string BuildEnableArgs(bool period, double start, double length)
+        {
+            if (!period || length == 0)
+            {
+                return string.Empty;
+            }
+
+            // The commas inside between() are escaped, because a bare comma would end the filter.
+            return $":enable=between(t\\,{start}\\,{start}+{length})";
+        }
     }
 }
